When an employee card shows the wrong portrait, the console gives no clue why. A missing shadow portrait ends in a bare null reference that names nobody, a missing full portrait leaves a blank image without a word, and a dead employee on a card with no grayscale material can look like a healthy one. Make the card report these problems, naming the card and the employee. Also let a designer switch on, per card and off by default, a message for each actual change of look. Repeated checks must not flood the console, and what the card displays must stay the same.

Besides its level and surname texts, the card has one visible job: showing an employee's portrait in a healthy, injured or dead look. Apart from the injured colour, which EmployeeDatabase supplies, everything it needs for that comes from two sources, the employee's own data and the references assigned in the inspector. When either source is incomplete, the present code carries on silently or fails without context, so whoever investigates starts from a screenshot and has to guess which card and which employee are involved.

The clearest case is Initialize. It assigns Employee.PortraitShadow to the image and shortly afterwards sets mipMapBias through Portrait.sprite.texture. If the shadow sprite is missing, that second access throws a NullReferenceException, and the stack trace points at the line but not at the employee. I want an error written just before that point with the card's name and the employee's details. The exception still follows, because the request is about explaining the failure, and quietly skipping the texture setting would be a change of behaviour nobody asked for.

UpdatePortrait has a quieter version of the same gap. It assigns Employee.Portrait and returns, and a UI Image accepts a null sprite without complaint, drawing a plain rectangle instead. No exception ever draws attention to it. A warning suits this better than an error, since the card keeps working. I check Portrait.sprite after the assignment instead of reading the employee's property a second time, so the check concerns exactly what the image has received.

The third gap is in TurnDead. It sets the colour to white and assigns GrayscaleMaterial, while TurnHealthy sets the colour to white and the material to null. If the grayscale material is unassigned in the inspector, the two looks differ only by the dead icon, and the code treats that icon as optional by testing it for null before touching it. A card with neither reference therefore draws a dead employee exactly like a healthy one. The warning covers the missing material and says whether an icon remains to mark the death, because that decides how serious the omission is.

Beyond broken data, it is useful to follow the look itself over time. The obvious place to log would be the branch in UpdateInfo that detects a difference, but that would be both too noisy and incomplete. Too noisy, because wasInjured stores Employee.Injured && !Employee.IsDead, so for a dead employee who is also injured it holds false while Employee.Injured is true, and the comparison succeeds on every later check. Incomplete, because TacticsUnitCard calls TurnDead, TurnInjured and TurnHealthy directly, and those calls never pass through that branch.

So I report from the three Turn methods and remember which look was last reported. ReportLook returns at once if the requested look is already the one on show. Changing the cached flag so that UpdateInfo stops firing for dead and injured employees would also calm things down, but it would alter when TurnDead is reapplied, and a card whose look has been changed directly from outside may depend on that reapplication. I leave the comparison alone and only extend the comment next to it to say where the repeats are dropped.

Take an employee with Injured and IsDead both true, on a card with its material assigned and the new switch on. Under the present lines, each check calls TurnDead and nothing appears in the console. Under the new ones, the first call moves the remembered look from None to Dead and writes one message ending in the employee's level and flags. The second check still applies TurnDead, yet ReportLook sees Dead equal to Dead and returns, so the count stays at one however often the card is checked.

Now take the same employee on a card whose GrayscaleMaterial and DeadIcon are both null, with the switch off. Today the portrait ends up white with a null material, and nobody is told. With the change the portrait is drawn the same way, but one warning says that nothing sets this employee apart from a healthy one. The warning deliberately ignores the switch: a missing reference is a setup mistake, whereas an ordinary change of look is only interesting while someone is tracing it. That is also why the switch defaults to off, so existing cards gain no routine messages.

The remembered look needs a reset whenever a card receives an employee. Without it, a card reused for a second dead employee would stay silent, because Dead would already be on record from the first. Setting it to None at the start of Initialize gives every employee a fresh first report. The report also comes last in each Turn method, after the colour, material and icon are set, so the message never claims a look that failed halfway, for instance if reading the injured colour throws.

Each message includes Injured, IsDead and IsHealthy as they stand on the employee. Since other code can request a look directly, the look and the flags may disagree, and seeing both together is what makes such a case traceable. I do not turn a disagreement into a warning: during a mission the caller probably knows about a state that the employee data has not caught up with. The description also copes with a card that has no employee yet, because the Turn methods themselves do not need one and logging must not introduce a new exception there. Passing the component as the log context lets the editor highlight the right object when a message is selected.

Public members keep their names and signatures, so callers such as TacticsUnitCard and HealingWindow need no attention. The only addition to serialized data is a boolean, and a card saved without it reads it as false.

Tests should pin down the counts more than the wording. With the switch on, a dead and injured employee checked several times yields one look message, and initializing the same card again yields another. With the switch off and a complete card, no look message appears. A missing full portrait gives one warning per UpdatePortrait call, and a missing shadow portrait gives an error followed by the same exception as today.

@@ -16,16 +16,37 @@
     [SerializeField] private Image Portrait;
     [SerializeField] private GameObject DeadIcon;
     [SerializeField] private Material GrayscaleMaterial;
+    [Tooltip("Writes a console message each time this card switches to another look.")]
+    [SerializeField] private bool LogLookChanges;
+
+    private enum PortraitLook
+    {
+        None,
+        Healthy,
+        Injured,
+        Dead
+    }
+
+    // The look last reported for the current employee; None until the first one is applied.
+    private PortraitLook shownLook = PortraitLook.None;
 
     public Employee Employee { get; private set; }
 
     public void Initialize(Employee employee)
     {
         Employee = employee;
+        shownLook = PortraitLook.None;
 
         LevelText.text = employee.Stats.Level.ToString();
         SurnameText.text = employee.Surname;
         Portrait.sprite = Employee.PortraitShadow;
+
+        // The texture access below throws without a sprite, so say whose portrait is missing first.
+        if (Portrait.sprite == null)
+        {
+            Debug.LogError($"EmployeeCard '{name}': no shadow portrait for {DescribeEmployee()}.", this);
+        }
+
         // A negative mipmap bias makes sampling pick sharper mip levels; this is set on the
         // texture itself, not on this card.
         Portrait.sprite.texture.mipMapBias = -0.5f;
@@ -48,6 +69,12 @@
     public void UpdatePortrait()
     {
         Portrait.sprite = Employee.Portrait;
+
+        if (Portrait.sprite == null)
+        {
+            Debug.LogWarning($"EmployeeCard '{name}': no full portrait for {DescribeEmployee()}, " +
+                             "the card shows a blank image.", this);
+        }
     }
 
     public void ShowInfo()
@@ -64,7 +91,7 @@
             wasHealthy != Employee.IsHealthy)
         {
             // A dead employee who is also injured stores false here, so Injured differs on every
-            // later check and TurnDead is applied again each time.
+            // later check and TurnDead is applied again each time. ReportLook drops those repeats.
             wasInjured = Employee.Injured && !Employee.IsDead;
             wasDead = Employee.IsDead;
             wasHealthy = Employee.IsHealthy;
@@ -91,6 +118,8 @@
 
         if (DeadIcon != null)
             DeadIcon.SetActive(false);
+
+        ReportLook(PortraitLook.Healthy);
     }
 
     public void TurnInjured()
@@ -100,6 +129,8 @@
 
         if (DeadIcon != null)
             DeadIcon.SetActive(false);
+
+        ReportLook(PortraitLook.Injured);
     }
 
     public void TurnDead()
@@ -109,5 +140,44 @@
 
         if (DeadIcon != null)
             DeadIcon.SetActive(true);
+
+        ReportLook(PortraitLook.Dead);
+    }
+
+    /// <summary>
+    /// Reports a look that has just been applied. A look that is already on show is ignored, so
+    /// applying it again does not repeat the messages.
+    /// </summary>
+    private void ReportLook(PortraitLook look)
+    {
+        if (look == shownLook)
+            return;
+
+        PortraitLook previousLook = shownLook;
+        shownLook = look;
+
+        if (look == PortraitLook.Dead && GrayscaleMaterial == null)
+        {
+            string consequence = DeadIcon != null
+                ? "only the dead icon marks the death"
+                : "nothing sets the portrait apart from a healthy one";
+            Debug.LogWarning($"EmployeeCard '{name}': GrayscaleMaterial is not assigned, " +
+                             $"{consequence} for {DescribeEmployee()}.", this);
+        }
+
+        if (LogLookChanges)
+        {
+            Debug.Log($"EmployeeCard '{name}': look changed from {previousLook} to {look} " +
+                      $"for {DescribeEmployee()}.", this);
+        }
+    }
+
+    private string DescribeEmployee()
+    {
+        if (Employee == null)
+            return "no employee";
+
+        return $"{Employee.Surname} (level {Employee.Stats.Level}, injured: {Employee.Injured}, " +
+               $"dead: {Employee.IsDead}, healthy: {Employee.IsHealthy})";
     }
 }
